Flags and dates can be saved to a configuration tag as typed values, but they cannot be read back as such. A caller gets only text and has to know that a flag is kept as "1" or "0" and a date in the round-trip pattern, then parse it correctly itself. Please let callers of BTConfiguration read both through GetTagValue by passing a bool or DateTime default, which is returned when the tag has no rows. A date should come back with its kind and fractional seconds. Stored text in any other form should raise a FormatException. What is stored, and the existing reads, must stay as they are.

The class writes more types than it reads. SetTagValue accepts a DateTime and a bool and turns each into text: the date through the invariant "o" pattern, the flag into "1" or "0". On the reading side the only typed conversion is the one that ends in Convert.ToInt32. Whoever saves a flag or a date here therefore gets a string back and has to undo the conversion alone, using a text form that is spelled out only inside the setters.

That is easy to get wrong, because the obvious library calls do not match the stored text. Take a flag saved as false. The tag holds "0", and Convert.ToBoolean("0") throws a FormatException, since that method understands only the words True and False. Reading the tag as an integer and comparing it with zero works, but only for someone who already knows the storage form. With a bool default, the same tag gives false, a tag holding "1" gives true, and a tag without rows gives the default.

Dates fail more quietly. The UTC value 5 March 2009, 08:30 is stored as "2009-03-05T08:30:00.0000000Z". A plain DateTime.Parse accepts that text but converts the result to local time, so the kind the setter takes care to keep is lost on the way back. Parsing with the exact "o" pattern, the invariant culture and DateTimeStyles.RoundtripKind returns 08:30 with kind Utc. A local date carries its offset in the text, so it comes back as local time for the same instant, even if the reading machine sits in another zone; an unspecified one stays unspecified.

I make these further forms of GetTagValue instead of inventing separate method names, because the integer read already works that way: the type of the default selects the conversion, and an absent tag yields that default. Both parameters must be plain value types. A nullable bool or DateTime would also accept a null literal, and the internal GetTagValue(tag, null) call, which has to mean the string form, would become ambiguous. With non-nullable types, null still fits only the string parameter, so existing calls that pass a string or an int keep resolving as they do now.

The next question is what to do with text that neither setter writes, for instance "yes" under a flag. Treating everything except "1" as false would hide a bad setting, and falling back to the default would make a damaged value look like a missing one. The integer read already lets Convert.ToInt32 throw on text that is no number, so I follow that: the flag read throws a FormatException naming the tag, and ParseExact throws the same type for a date. An empty stored value fails too, because it is present but is neither form. This strictness also means that a tag somebody filled by hand with "true" is refused; no current reader can depend on that, since the typed reads do not exist yet.

The stored forms now matter in two directions, so I give them one definition as private constants that both setters and getters use. The values stay "o", "1" and "0", which means rows already saved remain readable and new rows look the same as before. The comment at the top of the file describes how typed values are stored, and it should also say that the boolean and date reads accept only that form.

I leave IConfiguration alone, because widening it would probably force changes on other implementers. Code that holds a BTConfiguration directly gets the new reads, and the services mostly do hold one. The ESM service's setup code already wraps a string read in its own Convert.ToInt32, which shows how readily callers end up parsing by hand; it continues to work untouched.

Tests should save and reread both flag values, and dates of kind Utc, Local and Unspecified with fractional seconds, comparing Kind as well as Ticks. They should also cover a tag with no rows returning the given default, with true as the flag default so that a hard-coded false would be caught, and "yes" and an empty string each raising FormatException. One further check should confirm that the text written for a flag and a date is unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes configuration values stored as text under numeric tags, through a
  * DTConfiguration built per call on the instance's data-layer transaction. Every typed getter goes
  * through GetTagValues, which returns all rows of a tag, and every setter ends in the string-array
- * SetTagValue, so dates, booleans and single strings are all stored as text values.
+ * SetTagValue, so dates, booleans and single strings are all stored as text values. The boolean and
+ * date getters accept only text in the form that the matching setters write.
  */
 namespace Vision.Tiers.Business
 {
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class BTConfiguration : BTTransactable, IConfiguration
 	{
+		// Stored text forms of dates and booleans, shared by the setters and the getters. Saved rows
+		// rest on them, so they must not change.
+		private const string DateTimeFormat = "o";
+		private const string TrueText = "1";
+		private const string FalseText = "0";
+
 		public BTConfiguration()
 		{
 		}
@@ -89,6 +96,35 @@
 			return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads a boolean stored by SetTagValue; a tag without rows gives defaultValue.
+		/// </summary>
+		public bool GetTagValue(ConfigurationTags tag, bool defaultValue)
+		{
+			string value = GetTagValue(tag, null);
+			if (value == null)
+				return defaultValue;
+			// Other text is an error, not false, just as the integer getter throws on non-numeric
+			// text.
+			if (value != TrueText && value != FalseText)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Configuration tag {0} does not hold a boolean value.", tag));
+			return value == TrueText;
+		}
+
+		/// <summary>
+		/// Reads a date stored by SetTagValue; a tag without rows gives defaultValue.
+		/// </summary>
+		public DateTime GetTagValue(ConfigurationTags tag, DateTime defaultValue)
+		{
+			string value = GetTagValue(tag, null);
+			if (value == null)
+				return defaultValue;
+			// RoundtripKind keeps a UTC date in UTC; the default style would turn it into local time.
+			return DateTime.ParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind);
+		}
+
 		public void SetTagValue(ConfigurationTags tag, string value)
 		{
 			SetTagValue(tag, new string[] { value });
@@ -103,12 +139,12 @@
 		{
 			// The invariant "o" round-trip pattern keeps the date's kind and fractional seconds,
 			// whatever the local culture.
-			SetTagValue(tag, value.ToString("o", CultureInfo.InvariantCulture));
+			SetTagValue(tag, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
 		}
 
 		public void SetTagValue(ConfigurationTags tag, bool value)
 		{
-			SetTagValue(tag, value ? "1" : "0");
+			SetTagValue(tag, value ? TrueText : FalseText);
 		}
 	}
 }
